The tool changes account settings, folder rights and shares as soon as it runs, and there is no way to see beforehand what a given set of switches would do. It also drops repeated, misspelled or unparsable arguments without a word, so a typo can go unnoticed. I want a `/check` switch that changes nothing and prints the steps a normal run would take, along with every argument that is ignored and why. Its exit code should be 1 if the folder is missing, a new share would have no name, or a lookup fails. Runs without `/check` must behave as they do today.

The program has one mode. `Main` calls `LookupArgs` to fill the static fields and then returns whatever `RefreshShareStatus` returns. The header comment lists what that can mean: a changed password-expiry flag, full control for a user on a directory, a new share, and new share permissions. These changes are awkward to undo, and the only way to learn what a command line leads to is to run it.

The parsing makes this worse because it is silent. A second `/user:`, `/share:` or `/dirpath:` finds its field already set and falls through. `/passexp:` goes through `bool.TryParse`, and when that fails, `PassExp` simply stays null. After the `/print` comparison there is no final `else`, so a misspelled switch matches nothing and disappears. `/print` does not help, because nothing in these branches records that an argument was dropped.

So the need has two halves: show the planned steps, and show which arguments never reached the plan. I treat them as one feature, because a preview that lists the steps but hides a discarded `/passexp:yes` would look right and still mislead. The user would see the password step missing without learning why.

I considered putting a `CheckOnly` test in front of each call inside `RefreshShareStatus`. That would keep the decisions in one place, but every present and future call that changes something would then need its own guard, and forgetting one would make the check alter the machine. A separate `CheckShareStatus` contains no call that changes anything, which is easy to confirm by reading it. It also leaves the normal run alone.

The price is that two methods now describe the same order of steps: password expiry, folder rights, share, share permissions. I accept that and say so in the summary comment on `CheckShareStatus`, so whoever changes one method knows to look at the other.

For its facts the check relies on `SharingHelper.CheckUserExist` and `SharingHelper.TryGetLocalFromUncDirectory`. From their names and their results, both are probably pure lookups, but that still has to be confirmed in `SharingHelper`, since the promise that nothing is changed rests on it. The only other question put to the machine is `Directory.Exists`.

For the ignored arguments I collect text during parsing and print it later. Printing straight from `LookupArgs` would depend on where `/check` stands on the command line, because an argument before it would be handled while `CheckOnly` is still false. With the `IgnoredArgs` list, the position of `/check` does not matter. I pass `iArgs[i]` rather than `arg`, because `arg` can lose a leading quote during parsing and the user should see what was actually received.

Take `/check /passexp:yes /user:bob /dirpath:C:\NC /share:NC`, with an existing folder that has no rule for bob and no share. Under the present lines, `/check` matches no branch and is dropped, `yes` fails `bool.TryParse`, and the program goes straight on to the real changes. Under the new lines, the output says that nothing is changed, then prints `Ignored: /passexp:yes (the value is not true or false)`. After that it says that bob would get FullControl on `C:\NC`, that the folder would be shared as "NC", and that bob would be added to the permissions of that share. The exit code is 0.

A second input is `/check /passexp:false` with no user. `UserName` stays null, and the new output says `Would set pass expire:False for every local account.` This is the case I most want a preview to catch, because leaving out one switch widens the effect from one account to all of them. The wording depends on how `SharingHelper.SetPasswordExpire` treats a null user, so a test should tie the two together.

A missing folder needs care. Granting rights reads the access control of the folder, which throws when the folder does not exist, so a real run ends at that point with exit code 1. `CheckUserExist` alone would not reveal this, because a false result could also mean that the user merely has no rule there. That is why `CheckShareDirectory` asks `Directory.Exists` first, says where the run would stop and returns 1, without listing share steps that would never be reached.

The share lookup also has a subtle case. It succeeds only when exactly one share has the path, so two shares on one folder count as not found. I therefore word the message as "No single share points at" the folder rather than claiming there is none. If a new share is needed and `/share:` is absent or empty, the check says so and returns 1, because there is no name to share the folder under. If the folder is already shared once, a missing `/share:` does no harm and the existing name is used.

The exit code deserves a clear meaning, since a setup script will probably read it. Zero means the check sees nothing in the way, including the cases where there is nothing to do or where `/dirpath:` is left alone for lack of `/user:`. One means a missing folder, a missing share name, or an exception, whose message goes to standard error. The check cannot foresee insufficient privileges, so a zero is not a guarantee that the real run succeeds.

Two comments would become wrong or incomplete. The header says that `RefreshShareStatus` reads only the static fields, without naming another method that does so, and explains the exit codes for that method alone, and the comment in `Msg` names the banner and errors as the only output that bypasses `/print`. The check prints whether or not `/print` is given, because a report that needs a second switch to appear would defeat its purpose. Both comments have to say this.

Tests should pin down that `/check` is accepted in any letter case and at any position, and that a repeated `/user:` keeps the first value and reports the second. They should also cover `/passexp:yes` followed by `/passexp:true`, where the first is reported and the second still takes effect, because `PassExp` is still null at that point. Finally, a check on a real folder should leave its access rules and shares as they were, and a command line without `/check` should print none of the new text.

@@ -2,10 +2,14 @@
  * Reads command-line switches into static fields and then applies them. It can change a local
  * account's password-expiry flag. For a directory and user, it grants the user full control,
  * shares the folder if no share points at it yet, and adds the user to the share's permissions.
- * Main must run LookupArgs first, because RefreshShareStatus reads only these fields. The process
- * returns 0 on success and 1 when an exception reaches RefreshShareStatus.
+ * With /check it changes nothing and only prints what those steps would be.
+ * Main must run LookupArgs first, because RefreshShareStatus and CheckShareStatus read only these
+ * fields. The process returns 0 on success and 1 when an exception reaches either of them. With
+ * /check it also returns 1 when the directory is missing or a new share would have no name.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace VellaNex
 {
@@ -23,6 +27,17 @@
         static bool PrintEnable = false;
 
         /// <summary>
+        /// Set by /check. Main then prints the planned steps instead of applying them.
+        /// </summary>
+        static bool CheckOnly = false;
+
+        /// <summary>
+        /// Arguments that LookupArgs did not use, each with the reason. They are collected on every
+        /// run, because /check may stand after them, but only CheckShareStatus prints them.
+        /// </summary>
+        static readonly List<string> IgnoredArgs = new List<string>();
+
+        /// <summary>
         /// Matched against a lowercased copy of each argument, so these prefixes must stay
         /// lowercase.
         /// </summary>
@@ -31,11 +46,16 @@
         const string argShare = "/share:";
         const string argDirPath = "/dirpath:";
         const string argPrintEn = "/print";
+        const string argCheck = "/check";
 
         [STAThread]
         public static int Main(string[] iArgs)
         {
             LookupArgs(iArgs);
+            if (CheckOnly)
+            {
+                return CheckShareStatus();
+            }
             return RefreshShareStatus();
         }
 
@@ -71,6 +91,10 @@
                                 UserName = UserName.Remove(UserName.Length - 1, 1);
                             }
                         }
+                        else
+                        {
+                            IgnoreArg(iArgs[i], argUser + " is already set");
+                        }
                     }
                     else if (argLower.StartsWith(argShare))
                     {
@@ -85,6 +109,10 @@
                             {
                                 ShareName = ShareName.Remove(ShareName.Length - 1, 1);
                             }
+                        }
+                        else
+                        {
+                            IgnoreArg(iArgs[i], argShare + " is already set");
                         }
                     }
                     else if (argLower.StartsWith(argDirPath))
@@ -115,6 +143,10 @@
                             // Collapses doubled separators in one pass, so C:\\NC becomes C:\NC.
                             ShareDirPath = ShareDirPath.Replace("\\\\", "\\");
                         }
+                        else
+                        {
+                            IgnoreArg(iArgs[i], argDirPath + " is already set");
+                        }
                     }
                     else if (argLower.StartsWith(argPassExp))
                     {
@@ -127,12 +159,28 @@
                             {
                                 PassExp = iPassExp;
                             }
+                            else
+                            {
+                                IgnoreArg(iArgs[i], "the value is not true or false");
+                            }
+                        }
+                        else
+                        {
+                            IgnoreArg(iArgs[i], argPassExp + " is already set");
                         }
                     }
                     else if (argLower.Equals(argPrintEn))
                     {
                         PrintEnable = true;
                     }
+                    else if (argLower.Equals(argCheck))
+                    {
+                        CheckOnly = true;
+                    }
+                    else
+                    {
+                        IgnoreArg(iArgs[i], "unknown switch");
+                    }
                 }
                 catch
                 {
@@ -141,13 +189,116 @@
             }
 
         }
+
+        private static void IgnoreArg(string iArg, string iReason)
+        {
+            IgnoredArgs.Add(iArg + " (" + iReason + ")");
+        }
+
         private static void Msg(string iMsg)
         {
-            // Status text is shown only with /print; the banner and errors bypass this.
+            // Status text is shown only with /print; the banner, errors and the /check report
+            // bypass this.
             if (PrintEnable)
             {
                 Console.WriteLine(iMsg);
             }
+        }
+
+        /// <summary>
+        /// Prints what RefreshShareStatus would do with the same fields and changes nothing. The
+        /// steps follow the order of RefreshShareStatus, so the two must be kept in step.
+        /// </summary>
+        private static int CheckShareStatus()
+        {
+            try
+            {
+                Console.WriteLine("Check only, nothing is changed.");
+                foreach (string ignored in IgnoredArgs)
+                {
+                    Console.WriteLine("Ignored: " + ignored);
+                }
+
+                if ((PassExp == null) && (ShareDirPath == null))
+                {
+                    Console.WriteLine("Nothing to do, " + argPassExp + " and " + argDirPath + " are both unset.");
+                    return 0;
+                }
+
+                if (PassExp != null)
+                {
+                    // Without /user: the value goes to every local account, which is worth
+                    // spelling out before a real run.
+                    string target = "every local account";
+                    if (UserName != null)
+                    {
+                        target = "Usr:\"" + UserName + "\"";
+                    }
+                    Console.WriteLine("Would set pass expire:" + PassExp.Value.ToString() + " for " + target + ".");
+                }
+
+                if (ShareDirPath != null)
+                {
+                    if (UserName != null)
+                    {
+                        return CheckShareDirectory();
+                    }
+                    Console.WriteLine("Dir:\"" + ShareDirPath + "\" is left alone, because " + argUser + " is unset.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The directory part of CheckShareStatus. ShareDirPath and UserName must both be set.
+        /// Returns 1 when the directory is missing or a new share would have no name.
+        /// </summary>
+        private static int CheckShareDirectory()
+        {
+            string dirText = "Dir:\"" + ShareDirPath + "\"";
+            string userText = "Usr:\"" + UserName + "\"";
+
+            // CheckUserExist also returns false for a missing directory, so that case has to be
+            // told apart first.
+            if (!Directory.Exists(ShareDirPath))
+            {
+                Console.WriteLine(dirText + " does not exist, a real run would stop here.");
+                return 1;
+            }
+
+            System.Security.AccessControl.FileSystemRights eRights;
+            if (SharingHelper.CheckUserExist(ShareDirPath, UserName, out eRights))
+            {
+                Console.WriteLine(userText + " keeps the present Rights:" + eRights + " on " + dirText + ".");
+            }
+            else
+            {
+                Console.WriteLine("Would give " + userText + " FullControl on " + dirText + ".");
+            }
+
+            string sUnc;
+            string sSharedName;
+            if (SharingHelper.TryGetLocalFromUncDirectory(ShareDirPath, out sUnc, out sSharedName))
+            {
+                Console.WriteLine(dirText + " is already shared as \"" + sSharedName + "\".");
+            }
+            else if (string.IsNullOrEmpty(ShareName))
+            {
+                Console.WriteLine("No single share points at " + dirText + ", and " + argShare + " gives no name for a new one.");
+                return 1;
+            }
+            else
+            {
+                sSharedName = ShareName;
+                Console.WriteLine("Would share " + dirText + " as \"" + sSharedName + "\".");
+            }
+            Console.WriteLine("Would add " + userText + " to the permissions of share \"" + sSharedName + "\".");
+            return 0;
         }
 
         private static int RefreshShareStatus()
